A new popup template for tag notifications opens with an empty title and text, even though default wording for exactly this case is available to the edit window. Users have to write both from scratch. Please prefill a new tag notification popup with the default title and text, and keep the text matched to the document type as it is chosen. Wording the user has typed must never be overwritten. If the user switches to email or SMS, unedited popup defaults should disappear again. Templates that are already stored must open with their saved texts unchanged.

The default wording is already within reach. `ApplyTagNotificationPopupDefaults` takes the title from `_tagTemplateDefaults.Title` and the text from `_tagTemplateDefaults.Body(OrderType)`, and it does so only for tag notification templates on the popup channel. The method is private and nothing calls it, so its result never reaches the user. A new tag notification popup therefore starts with whatever the fresh model holds, which is probably nothing.

Calling the method as it stands would solve only half of the need. It fills a value only when that value is blank, and `Body` depends on the document type. If the first call runs before a document type is chosen, it writes the text for a null `OrderType`. From then on `EmailText` is no longer blank, so choosing a document type later would leave the wrong text in place. The method has to know whether the current text is still its own default or something the user wrote.

I solve that by remembering the last default title and text in two fields, `_appliedDefaultSubject` and `_appliedDefaultText`. A value may be replaced when it is blank or equal to the remembered default, and in every other case it stays. The alternative is a flag set in the `Subject` and `EmailText` setters when the user types. Those setters also run when the defaults themselves are written, so the flag would need a second flag to suppress it. Comparing strings keeps the whole rule in one small helper, `ReplaceDefault`.

The channel matters as well. The defaults are meant for popups, and the existing check on `EmailTemplateType.Popup` says so. Once they are applied automatically, switching the channel would carry popup wording into an email or SMS that the user never wrote. I therefore let the method run on every channel and use null as the default outside popups. An untouched default is then removed by the same rule that replaces it, and edited text survives the switch. For SMS the `Type` setter already sets `Subject` to null, so only the text is left to remove there.

Stored templates must not be touched. The popup title is optional, so a saved popup may have an empty title on purpose, and the blank check would fill it in. Initialization probably assigns the stored document type through the `OrderType` setter, which would trigger the method while a stored template is loading. Returning early when `Id.HasValue` covers that path and also any later channel or type change on a stored template.

Three places need the call. The `Type` setter needs it before `Validate(() => Subject)`, so that the subject and text rules are checked against the final values. The `OrderType` setter needs it after the forced channel, because a document type that forces popup may find `Type` already set to popup, and then the `Type` setter has nothing to react to. Initialization needs it once after the base step, for a new template whose channel is popup from the start. The name check that follows works on the loaded model, so the model should be in place by then.

As an example, suppose the default title is "Tag added", `Body(null)` gives "A tag was added" and the body for `Quote` is "A tag was added to a quote". Under the present lines, a new tag notification popup with null values keeps a null `Subject` and a null `EmailText`, also after `Quote` is chosen. Under the new lines it opens with "Tag added" and "A tag was added", and choosing `Quote` changes the text to "A tag was added to a quote". If the user then switches to email, both values become null again.

Now suppose the user replaces the text with "Call the customer" before choosing `Quote`. That string is neither blank nor equal to the remembered default, so it stays, both on the document type change and on a switch to email. The untouched title still follows the defaults. Text that the user clears completely counts as blank and is filled again at the next change of channel or document type, which matches the blank check the method has today.

A few things remain to be checked. `Body` has to accept a null document type sensibly, although the present call already passes the nullable `OrderType`. If the text control normalizes line breaks, an untouched multi-line default could look edited, and it would then simply be kept, which is the safe direction. The constructor does not change, so the locator property that creates this view model through `Initialize` is unaffected.

Tests should pin down the prefilled values of a new tag notification popup, the text following a document type change, and edited text surviving both kinds of change. They should also cover unedited defaults vanishing on email and SMS, a stored popup with an empty title staying empty, and an ordinary new popup receiving no defaults.

@@ -4,7 +4,8 @@
  * in InitViewParamsInternal; InitializeInternal then loads the model, checks the name, and builds
  * the editor link and role group list. The document type is held in its own field rather than in
  * the model. Its setter and the Type setter re-derive the offered actions, the forced channel, the
- * shortcut list and the dependent visibility flags. Save validates, flushes the embedded editor,
+ * shortcut list, the dependent visibility flags and, for a new tag notification template, the
+ * default popup title and text. Save validates, flushes the embedded editor,
  * copies the separately held values back into the model, stores it, snapshots ModelOriginal,
  * notifies the template list and closes the window.
  */
@@ -75,6 +76,12 @@
     /// </summary>
     private bool _isPickOrderWorkflowTemplate;
     private bool _isTagNotificationTemplate;
+    /// <summary>
+    /// The default title and text last offered for a new tag notification template. A value that
+    /// still equals its default has not been edited and may be replaced.
+    /// </summary>
+    private string _appliedDefaultSubject;
+    private string _appliedDefaultText;
     private readonly EmailTemplateActionType[] _allEmailTemplateActionTypes;
     private readonly EmailTemplateActionType[] _defaultEmailTemplateActionTypes;
     /// <summary>
@@ -270,6 +277,10 @@
                     Type = EmailTemplateType.Popup;
                 }
 
+                // The default popup text depends on the document type. This runs after the channel
+                // is forced, since the Type setter does nothing when the channel stays the same.
+                ApplyTagNotificationPopupDefaults();
+
                 // These computed properties depend on OrderType but have no setters of their own,
                 // so their change is raised here.
                 RaisePropertyChanged(() => CanChangeOrderActionType);
@@ -310,6 +321,9 @@
                 {
                     Subject = null;
                 }
+
+                // Runs before the checks below, so they see the final title and text.
+                ApplyTagNotificationPopupDefaults();
 
                 // The Subject and EmailText rules depend on Type (subject required only for email,
                 // a 170-character limit for SMS, 300 for popup), so both are rechecked against the
@@ -450,6 +464,8 @@
 
         // The base step runs only after the stored model and its document type are in place.
         var result = await base.InitializeInternal();
+        // A new template can start as a popup without the Type setter having run.
+        ApplyTagNotificationPopupDefaults();
         // Checks the loaded name at once, so a duplicate is flagged before the user edits
         // anything.
         ValidateNameUnique();
@@ -551,22 +567,36 @@
         RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Keeps the default title and text of a new tag notification template in step with the channel
+    /// and the document type. Text the user wrote is kept.
+    /// </summary>
     private void ApplyTagNotificationPopupDefaults()
     {
-        if (!_isTagNotificationTemplate || Type != EmailTemplateType.Popup)
+        // A stored template keeps its saved texts, including a title left empty on purpose.
+        if (!_isTagNotificationTemplate || Id.HasValue)
         {
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(Subject))
-        {
-            Subject = _tagTemplateDefaults.Title;
-        }
-
-        if (string.IsNullOrWhiteSpace(EmailText))
-        {
-            EmailText = _tagTemplateDefaults.Body(OrderType);
-        }
+        // The defaults are worded for popups; on other channels an unedited default is removed.
+        var defaultSubject = IsPopup ? _tagTemplateDefaults.Title : null;
+        var defaultText = IsPopup ? _tagTemplateDefaults.Body(OrderType) : null;
+
+        Subject = ReplaceDefault(Subject, _appliedDefaultSubject, defaultSubject);
+        EmailText = ReplaceDefault(EmailText, _appliedDefaultText, defaultText);
+
+        _appliedDefaultSubject = defaultSubject;
+        _appliedDefaultText = defaultText;
+    }
+
+    /// <summary>
+    /// Returns the new default when the current value is blank or still the previous default, and
+    /// the current value otherwise.
+    /// </summary>
+    private static string ReplaceDefault(string current, string previousDefault, string newDefault)
+    {
+        return string.IsNullOrWhiteSpace(current) || current == previousDefault ? newDefault : current;
     }
 
     private async Task LoadEmailShortcuts()
